The window tests check the taskbar's focus highlight only on the tab of the window that has the focus. Nothing checks that the highlight leaves the other tabs, or that it moves when a window is minimized or restored. Nothing covers a click on the tab of a window that sits behind the focused one. No test opens two real files from the desktop and checks that each tab carries its own window's title. Add these cases, and make the tab checks short enough to repeat across tests.

Right now the suite reads a tab's state by going into its transform by hand. The first test reads the title with `tab.transform.Find("title").GetComponent<TMP_Text>().text` and checks `tab.transform.Find("focusHighlight").gameObject.activeSelf`. The focusing test repeats the highlight lookup on `Tabs()[0]`, and the minimizing test repeats it once more. All three checks assert `True` on the highlight of the tab whose window has the focus. None of them asserts `False` on any other tab.

That leaves a gap in what the highlight means. If the taskbar switched the highlight on for every tab and never off, all the current tests would still pass. The highlight only tells the focused window apart if it also goes off on the others. This matters most where the focus changes hands: after `FocusWindow`, after a minimize, and after a restore.

Tab clicks have a similar gap. The minimizing test clicks the tab of the focused window, which minimizes it, and clicks again, which restores it. No test clicks the tab of a window that is open but not focused. On a taskbar that is the most common click, and it should bring the window forward rather than minimize it. I expect the taskbar handles it that way, but nothing pins it down.

Tab titles are checked only for a notepage built in memory and opened through `OpenFileAction`. The file-based helpers, `BootWith(files)` and `OpenFile(filepath)`, exist but no test uses them to open two files and compare their tabs. A mix-up where both tabs show the last opened file's name would go unnoticed.

First I want the lookups to be cheap to repeat. I will add `TabOf(window)`, which returns the one tab whose `WindowController` is that window. It uses xunit's `Assert.Single` with a predicate, so a missing or duplicated tab fails with a clear message instead of an exception from LINQ's `Single`. `Highlighted(tab)` wraps the `focusHighlight` lookup and `TabTitle(tab)` wraps the `title` lookup. I make `TabOf` and `Highlighted` internal, like `Tabs`, because the desktop tests already borrow `Tabs()` and `Spawn` from this class and may want them too. `TabTitle` stays private until something else needs it. `Tabs()` and `Spawn` stay exactly as they are, since other tests call them.

Another option is to put the whole highlight check in one helper, asserting that exactly one tab is highlighted and that it belongs to the focused window. That is tidy but hides which tab failed. Separate `True` and `False` checks per window read better next to the tests' own comments and give a precise failure. So the helpers return plain values and each test states its own expectation.

The existing checks keep their meaning. In the first test, `Assert.Equal("todo", ...)` and `Assert.True(...)` now go through `TabTitle(tab)` and `Highlighted(tab)`. Those read the same objects the inline code read, so nothing gets looser. The minimizing test's `Tabs().Single(t => t.WindowController == front)` becomes `TabOf(front)`, the same tab but with a better failure message.

In the focusing test, after `first.FocusWindow()` the handle colours already show `first` focused and `second` not. I add that `Highlighted(TabOf(first))` is true and `Highlighted(TabOf(second))` is false, so the tab bar must agree with the window handles. For example, with two notepages where `second` was spawned last, the focused tab is `second`'s before the call and `first`'s after it. Today no tab check would notice the switch. With the new checks the switch itself is asserted.

In the minimizing test, once `front` is minimized and `back` has the focus, I assert that `front`'s tab has lost the highlight and `back`'s tab has it. After the second click restores `front`, the test already checks that `front`'s tab is highlighted again. I add that `back`'s tab is no longer highlighted. That covers the highlight moving both ways through a minimize and restore.

The new tab-click test spawns `back` and then `front`, so `front` has the focus. It first checks that `back`'s tab is not highlighted. Then it clicks `back`'s tab and waits up to 60 frames for the manager to report `back` as focused. After that, neither window may be minimized, `back` must sort above `front` in `GetWindowOrderInLayer`, and the highlight must sit on `back`'s tab alone. Checking that `front` is not minimized matters: a wrong rule that minimizes whatever is in front would also hand the focus to `back`, and the focus check alone would not catch it.

For the file-based test I need a second desktop file. I will add a constant next to `Note` with the same shape: a notepage named "groceries" on the desktop with its own text. I boot with both files and open "desktop/notes.npg" and then "desktop/groceries.npg" through `OpenFile`. Then there must be two tabs. `TabOf(notes)` reads "notes" and `TabOf(groceries)` reads "groceries", and the latter also equals `groceries.GetWindowTitle()`. Since `groceries` was opened last it holds the focus, so its tab alone is highlighted. After closing it and waiting for the window to be destroyed, one tab remains. It reads "notes" and is highlighted, because the focus passes to the remaining window the same way the focusing test shows.

I have to be careful about a few assumptions. The tests assume an unfocused tab's highlight object is inactive rather than kept active and faded. The existing positive checks read `activeSelf`, so the negative form is probably implemented by the same `SetActive` call. The file test assumes that opening a notepage brings up only its own window. The first test already asserts a single tab after opening one notepage, so that should hold. I compare titles per window through `TabOf` rather than by tab position, so the order in which the taskbar lays out tabs does not matter.

Nothing in the helpers for booting, spawning or reading files changes, so the other tests behave as before. Every existing assertion stays and none is weakened. All the new checks use only what the file already uses: the taskbar's tab components, `DEWindowManager`, `EngineLoop` waits and xunit's assertions. No new import is needed.

@@ -51,8 +51,8 @@
         Assert.True(window.GetComponent<CanvasGroup>().interactable);
         var tab = Assert.Single(Tabs());
         Assert.Same(window, tab.WindowController);
-        Assert.Equal("todo", tab.transform.Find("title").GetComponent<TMP_Text>().text);
-        Assert.True(tab.transform.Find("focusHighlight").gameObject.activeSelf);
+        Assert.Equal("todo", TabTitle(tab));
+        Assert.True(Highlighted(tab));
     }
 
     [Fact]
@@ -143,6 +143,9 @@
         Assert.True(first.GetWindowOrderInLayer() > second.GetWindowOrderInLayer());
         Assert.Equal(focused, first.transform.Find("windowHandle").GetComponent<Image>().color);
         Assert.Equal(unfocused, second.transform.Find("windowHandle").GetComponent<Image>().color);
+        // The tab bar agrees with the handles: only the focused window's tab carries the highlight.
+        Assert.True(Highlighted(TabOf(first)));
+        Assert.False(Highlighted(TabOf(second)));
 
         var closed = 0;
         first.AddCloseWindowCallback(() => closed++);
@@ -151,7 +154,7 @@
         Assert.Equal(1, closed);
         Assert.Same(second, DEWindowManager.Instance.GetCurrentFocusedWindow());
         Assert.Same(second, Assert.Single(Tabs()).WindowController);
-        Assert.True(Tabs()[0].transform.Find("focusHighlight").gameObject.activeSelf);
+        Assert.True(Highlighted(Tabs()[0]));
     }
 
     [Fact]
@@ -239,7 +242,7 @@
         BootWith();
         var back = Spawn(new WindowRecipe(DESoftwareType.NotePage));
         var front = Spawn(new WindowRecipe(DESoftwareType.NotePage));
-        var tab = Tabs().Single(t => t.WindowController == front);
+        var tab = TabOf(front);
 
         // Clicking the tab of the focused window minimizes it, and focus passes to the window
         // behind.
@@ -250,11 +253,34 @@
         // open windows.
         Assert.DoesNotContain(front, DEWindowManager.Instance.GetAllWindows());
         Assert.Contains(front, Taskbar().GetAllOpenWindows());
+        // The minimized window's tab hands the highlight to the tab of the window now focused.
+        Assert.False(Highlighted(tab));
+        Assert.True(Highlighted(TabOf(back)));
 
         tab.GetComponent<Button>().onClick.Invoke();
         Assert.True(EngineLoop.RunUntil(() => DEWindowManager.Instance.GetCurrentFocusedWindow() == front, 60));
         Assert.False(front.IsMinimized());
-        Assert.True(tab.transform.Find("focusHighlight").gameObject.activeSelf);
+        Assert.True(Highlighted(tab));
+        Assert.False(Highlighted(TabOf(back)));
+    }
+
+    [Fact]
+    public void ClickingTheTabOfAWindowBehindFocusesItInsteadOfMinimizingIt()
+    {
+        BootWith();
+        var back = Spawn(new WindowRecipe(DESoftwareType.NotePage));
+        var front = Spawn(new WindowRecipe(DESoftwareType.NotePage));
+        Assert.False(Highlighted(TabOf(back)));
+
+        // Only the focused window's tab minimizes on a click. Any other tab brings its window
+        // forward, and neither window ends up minimized.
+        TabOf(back).GetComponent<Button>().onClick.Invoke();
+        Assert.True(EngineLoop.RunUntil(() => DEWindowManager.Instance.GetCurrentFocusedWindow() == back, 60));
+        Assert.False(back.IsMinimized());
+        Assert.False(front.IsMinimized());
+        Assert.True(back.GetWindowOrderInLayer() > front.GetWindowOrderInLayer());
+        Assert.True(Highlighted(TabOf(back)));
+        Assert.False(Highlighted(TabOf(front)));
     }
 
     [Fact]
@@ -281,6 +307,8 @@
     // ---- windows opened where the game opens them, on the host's desktop ----
 
     private const string Note = "{\"filename\":\"notes\",\"type\":\".npg\",\"author\":\"Halibut\",\"createdDate\":\"01/06/1998\",\"parentDirectoryID\":\"desktop\",\"data\":{\"text\":\"buy milk\"}}";
+    /// <summary>A second desktop notepage, so two files can be open side by side.</summary>
+    private const string OtherNote = "{\"filename\":\"groceries\",\"type\":\".npg\",\"author\":\"Halibut\",\"createdDate\":\"01/06/1998\",\"parentDirectoryID\":\"desktop\",\"data\":{\"text\":\"eggs\"}}";
     /// <summary>
     /// The waste bin must exist as a desktop file so it can be opened from
     /// "desktop/WasteBin.waste".
@@ -316,6 +344,14 @@
 
     internal static List<TabController> Tabs() => Taskbar().transform.Find("tabContainer").GetComponentsInChildren<TabController>().ToList();
 
+    /// <summary>The taskbar tab of the given window. Exactly one must exist.</summary>
+    internal static TabController TabOf(WindowController window) => Assert.Single(Tabs(), t => t.WindowController == window);
+
+    /// <summary>Whether the tab shows the highlight the taskbar gives the focused window's tab.</summary>
+    internal static bool Highlighted(TabController tab) => tab.transform.Find("focusHighlight").gameObject.activeSelf;
+
+    private static string TabTitle(TabController tab) => tab.transform.Find("title").GetComponent<TMP_Text>().text;
+
     private static T Result<T>(UniTask<T> task)
     {
         // Waits up to 600 frames for the task to leave Pending, so a spawn that never finishes
@@ -381,6 +417,28 @@
         Field<Button>(dialog, "saveButton").onClick.Invoke();
         Assert.True(EngineLoop.RunUntil(() => DesktopFiles().Contains("copy"), 120));
         Assert.Equal("buy milk", ((DENotepage)Result(FileIO.ReadFileFromFilePath("desktop/copy.npg")).data).text);
+    }
+
+    [Fact]
+    public void EachOpenedFileGetsATabTitledLikeItsWindowAndOnlyTheFocusedOneIsHighlighted()
+    {
+        BootWith(Note, OtherNote);
+        var notes = OpenFile("desktop/notes.npg");
+        var groceries = OpenFile("desktop/groceries.npg");
+
+        Assert.Equal(2, Tabs().Count);
+        Assert.Equal("notes", TabTitle(TabOf(notes)));
+        Assert.Equal("groceries", TabTitle(TabOf(groceries)));
+        Assert.Equal(groceries.GetWindowTitle(), TabTitle(TabOf(groceries)));
+        // The file opened last holds the focus, so its tab alone is highlighted.
+        Assert.Same(groceries, DEWindowManager.Instance.GetCurrentFocusedWindow());
+        Assert.True(Highlighted(TabOf(groceries)));
+        Assert.False(Highlighted(TabOf(notes)));
+
+        groceries.CloseWindow();
+        Assert.True(EngineLoop.RunUntil(() => !groceries, 60));
+        Assert.Equal("notes", TabTitle(Assert.Single(Tabs())));
+        Assert.True(Highlighted(TabOf(notes)));
     }
 
     [Fact]
